The ground check only ever looks at how far the ground is right now, never at how far the character has already dropped. A character that steps off a ledge onto a drop of under 14 units stays in the "in between" band. If it then slides past the edge of that lower surface, and the ray now finds ground another 10 or 12 units down, each frame still reads as safe. The fall sequence never starts, even though the whole drop is far beyond the safe distance. Falls should be judged by their full height, counted from where the drop began.

Today LateUpdate casts a ray up to 25 units along rayOrigin's forward axis and sorts the result into three bands. A hit under 1.2 means grounded: the flags are cleared and drag goes back to 8. A hit beyond safeFallDistance, which is 14, starts the fall sequence: doTeleportation is set, the flags are raised and the Falling coroutine runs. Anything in between sets isFalling, stops the walking force and zeroes drag. The comment in that branch says it does not start a fall or a teleport, and that the next frame checks again.

The weakness is that each frame judges the distance to the ground afresh, with no memory of earlier frames. The middle band is treated as a short, safe drop, but nothing holds it to that. Say the ray first lands on a surface 8 units down, and the character then drops 7 units while drifting past that surface's edge, so the ray now hits ground 9 units below. Under the present lines that frame reads 9, which is between 1.2 and 14, so the character keeps falling with no fall sequence. The real drop is about 7 plus 9, which is 16, already past the safe distance. A long chain of such readings could take the character any distance down without the belt ever being called.

What I want is for the middle band to remember where the drop began and to add the height already lost to the distance still remaining. If that total is over safeFallDistance, the character is in a too-far fall and the same sequence as a far hit should start. The grounded band and the far band keep their meaning. A far hit still starts the sequence on its own, and landing still ends everything.

To measure the drop I record rayOrigin's position the first frame the character enters the middle band, in a new fallStartPosition field guarded by a trackingFall flag. Each later frame in that band projects the displacement onto rayOrigin.forward with Vector3.Dot, which gives the distance travelled along the ray axis. I measure along the ray axis rather than along world Y because the ray itself is cast along rayOrigin.forward and hit.distance is measured that way. Keeping both quantities on the same axis lets them be added honestly. On flat ground with a steady origin, the sum of fallen and hit.distance stays constant through a plain drop, so an ordinary short fall never crosses the limit by accident.

The character can also be in the middle band while still going up, after a jump or a bounce. In that case the projection is negative. I move fallStartPosition to the current position and treat the drop so far as zero, so the measurement always runs from the highest point reached. Without this, rising for a while and then falling would make the drop look shorter than it really is.

Tracking has to stop at the right moments. Landing, a hit under 1.2, clears trackingFall so the next drop starts from scratch. Starting the fall sequence clears it as well. Falling and the teleport then take over, and the old start position means nothing once the character has been moved. While the checks are skipped, because doTeleportation is set, character.ignoreRayCast is on, or teleportBelt.on is true, I also clear it in a new else branch of the outer condition. The belt and whatever sets ignoreRayCast probably move the character in ways that have nothing to do with a fall. The cost is that a drop interrupted by ignoreRayCast restarts its count from zero, and I accept that over measuring across a teleport.

The three fall-start sites would otherwise repeat the same four or five lines: the far hit, the four-miss case and the new total-drop case. The far-band and miss branches already differ slightly in order, and the miss branch also resets rayCastMisses. I pull these into one StartFallSequence method. It sets doTeleportation, isFalling and WillTeleport, resets rayCastMisses and trackingFall, and starts the coroutine. In the far band rayCastMisses is already 0 at that point, because the hit branch resets it first, so resetting it again changes nothing there. The order of the flag assignments does not matter within one frame. Nothing else reads them until the coroutine's first step, which runs in the same call after the flags are set.

I considered a simpler alternative: track elapsed time in the middle band and start the fall after some seconds. Time says nothing about height, though, and drag is 0 in that band, so distance grows with the square of time and depends on the starting speed. A time limit would either cut short harmless long slides or miss fast drops. Another option is lowering safeFallDistance. That would only shift the problem, since a chain of drops each just under the new limit would still get through. Measuring the actual drop is the only approach that answers the question the band is really asking.

Raycast misses during a tracked drop leave the tracking alone. If the ray briefly misses and then hits again, the start position still holds and the sum stays correct. Four misses in a row still start the sequence exactly as before, through the shared method, and the comment about doTeleportation holding off checks until Falling ends stays true.

A second example shows the ordinary case is unchanged. The character steps down a 5-unit step: the first reading is 5, the drop so far is 0, and the sum of 5 is well under 14, so it falls with drag 0 and stopped force as it does now. After about 4 units the ray reads under 1.2, the grounded band restores drag 8 and tracking is cleared. The earlier example behaves differently: a start at 8, 7 units dropped, then a reading of 9. The present code stays in the middle band; the new code sees 16, which is over 14, and calls StartFallSequence. From there Falling runs exactly as before.

One limit remains. If rayOrigin rotates during the drop, the projection uses the current forward, so the measured height drifts a little. That is acceptable, because the ray and hit.distance use the same current axis, and a falling character is probably not turning much.

Several comments become false and need fixing. The file header says only "too far" falls start the sequence, so it must explain that the drop is summed from its highest point. The doc on safeFallDistance says only a far hit starts the sequence. The three-band comment in LateUpdate gets the summed case with numbers, and the "does not start a fall or a teleport" line in the middle band now applies only when the total stays within the limit.

Nothing callers rely on changes. The WillTeleport property, the public rayOrigin and teleportBelt fields, and the flags written to Character keep their names and meanings. The level builder still assigns rayOrigin and teleportBelt the same way. The new members are private.

A test should stand the character on a ledge above a lower ledge whose edge it slides past. One run should use drops that sum to more than 14 while each single reading stays under it, and should see WillTeleport become true. A second run should use a simple 5-unit step and see no teleport. A third should jump in place over ground 2 units down, where the rising part is discarded and no sequence starts. A fourth should interrupt a drop by turning teleportBelt.on and check that the next drop measures from its own start.

@@ -1,6 +1,9 @@
 /*
  * Each LateUpdate casts a ray up to 25 units along rayOrigin's forward axis to sort the character
- * as grounded, falling a short way or falling too far. A fall that is too far starts the Falling
+ * as grounded, falling a short way or falling too far. A fall counts as too far when the hit is
+ * beyond safeFallDistance, or when the height already dropped, measured along the ray axis from
+ * the highest point since leaving the ground, plus the current hit distance is beyond it. A fall
+ * that is too far starts the Falling
  * coroutine, which ends by calling teleportBelt.StartTeleportation. Checks are skipped while
  * doTeleportation is set, while the character ignores raycasts, or while the belt is on. The
  * results are written into Character's flags and rigidbody drag. Start reads the character from
@@ -21,10 +24,19 @@
 	public Transform rayOrigin;
 	public TeleportBelt teleportBelt;
 	/// <summary>
-	/// A hit farther than this distance starts the fall sequence.
+	/// A hit farther than this distance starts the fall sequence, and so does a drop whose height
+	/// so far plus the remaining hit distance is greater than it.
 	/// </summary>
 	private float safeFallDistance = 14;
 	private bool doTeleportation;
+	/// <summary>
+	/// True while the character is between the grounded and far bands and the drop is measured.
+	/// </summary>
+	private bool trackingFall;
+	/// <summary>
+	/// The highest point of rayOrigin, along the ray axis, since the character left the ground.
+	/// </summary>
+	private Vector3 fallStartPosition;
     private int rayCastMisses;
     public bool WillTeleport
     {
@@ -83,6 +95,28 @@
 	teleportBelt.StartTeleportation();
     }
     
+    /// <summary>
+    /// Starts the fall sequence; doTeleportation holds off further checks until Falling ends.
+    /// </summary>
+    void StartFallSequence()
+    {
+        doTeleportation = true;
+        character.isFalling = true;
+        character.WillTeleport = true;
+        rayCastMisses = 0;
+        trackingFall = false;
+        StartCoroutine(Falling());
+    }
+
+    /// <summary>
+    /// How far rayOrigin has moved along its forward axis since fallStartPosition.
+    /// Negative while the character is still above that point.
+    /// </summary>
+    float DistanceFallen()
+    {
+        return Vector3.Dot(rayOrigin.position - fallStartPosition, rayOrigin.forward);
+    }
+
     void LateUpdate()
     {
 	if (!doTeleportation && !character.ignoreRayCast && !teleportBelt.on)
@@ -99,12 +133,16 @@
 		    
 		    // There are three bands. Under 1.2 the character is grounded, over 14 a fall starts,
 		    // and between them it is falling with drag 0 and its walking force stopped. For
-		    // example, a hit at 5 lands in the middle band.
+		    // example, a hit at 5 lands in the middle band. In the middle band the drop so far is
+		    // added to the hit distance, so a drop that began at a hit of 8 and has gone 7 further
+		    // while the ray now hits at 9 also starts the fall sequence.
 		    if (hit.distance < 1.2)
 		    {
 				character.isFalling = false;
 		        character.WillTeleport = false;
 				character.blipRigidBody.drag = 8;
+				// Landing ends any drop being measured.
+				trackingFall = false;
 				// Only colliders tagged "Surface" count as solid.
 				if (hit.collider.CompareTag("Surface")) {
 					character.onSolidSurface = true;
@@ -115,17 +153,32 @@
 		    }
 		    else if (hit.distance > safeFallDistance) {
 		    	//We need to start falling
-		    	doTeleportation = true;
-				character.isFalling = true;
-		    	character.WillTeleport = true;
-		    	StartCoroutine(Falling());
+		    	StartFallSequence();
 		    }
 		    else {
 				//We are in between safe distance and danger
 				character.isFalling = true;
-		        // This band does not start a fall or a teleport, and the next frame checks again.
-		        character.movement.StopForce();
-		        character.blipRigidBody.drag = 0;
+				if (!trackingFall) {
+					// The drop starts here, so later frames can add up how far it has gone.
+					fallStartPosition = rayOrigin.position;
+					trackingFall = true;
+				}
+				float fallen = DistanceFallen();
+				if (fallen < 0) {
+					// Still rising, so the drop is measured from the highest point reached.
+					fallStartPosition = rayOrigin.position;
+					fallen = 0;
+				}
+				if (fallen + hit.distance > safeFallDistance) {
+					// The ground below is close, but the whole drop is too far.
+					StartFallSequence();
+				}
+				else {
+					// Within the limit this band does not start a fall or a teleport, and the next
+					// frame checks again.
+					character.movement.StopForce();
+					character.blipRigidBody.drag = 0;
+				}
 		    }
 		    
 		}
@@ -136,13 +189,14 @@
 		    // doTeleportation holds off further checks until Falling ends.
 		    if (rayCastMisses > 3)
 		    {
-		    	doTeleportation = true;
-		    	character.WillTeleport = true;
-		    	character.isFalling = true;
-		    	rayCastMisses = 0;
-		    	StartCoroutine(Falling());
+		    	StartFallSequence();
 		    }
 		}
 	}
+	else {
+		// With checks off the character may be moved by the belt, so a drop measured before
+		// means nothing afterwards.
+		trackingFall = false;
+	}
     }
 }
